The friend picker forgets what the user has checked. Checking friends on one tab, looking at the other and coming back shows a fresh list, so every choice has to be made again. The class also does nothing itself when a single row is checked, so the count and the select-all box can disagree with the rows.

Each tab should keep its own checks while the pop-up is open. The count should follow every row, and select-all should be on only when all rows are. Sending still covers only the tab on screen. Each opening should start on the first tab, with that tab's own friends and no remembered checks.

The root of this is where the checked state lives. IsChecked goes from the entry to its ScrollElementGraphic, finds a Toggle under it and returns isOn. The entry itself knows nothing about being checked; the row on screen is the only record. The header comment says as much, and it also says that ChangeTab clears the scroll contents and that Init rebuilds the list and the rows. So a tab change throws away the only copy of the user's choices.

LoadScrollElements makes the loss complete, because it assigns a new list to scrollElements on every call. Even if the old rows survived somewhere, nothing would connect them to the new entries. I therefore need two things: the state has to sit on AskFriendsElementData, and the last list of each tab has to stay reachable until that tab is loaded again.

One alternative is to keep both tabs' rows alive and only hide them. That looks cheap, but it works against the clear-and-rebuild cycle the header describes, and it would freeze the friend list at whatever it was on the first visit. I prefer to keep rebuilding and carry only the checks across. The friend list stays fresh, and the rows remain disposable views of the data.

For the state itself I use a nullable bool called Checked. A plain bool defaulting to false would force every new row to unchecked, while today a new row starts in whatever state the prefab's toggle has. With null meaning "not known yet", ShowElement takes the toggle's own state for a new entry and pushes a remembered state onto the toggle otherwise. An entry whose row has no toggle stays null, and IsChecked reports it as unchecked, which matches the present result for a missing toggle.

After that, ShowElement subscribes to the toggle's onValueChanged, and the handler writes the new value into the entry. I add the listener after the initial state is set, so restoring a row does not run the handler. The listener captures the elementData parameter, which is separate for each call, so there is no shared loop variable to go wrong. The toggle lookup happens at the same moment as the existing Text lookup, so it needs nothing from the hierarchy that showing the name does not already need.

Carrying the checks over needs some identity for a friend. The entry offers only Name, so I match on that. Two friends can share a display name, and a set of checked names would then check both of them. RestoreSelection instead works on a copy of the previous list and removes each entry once it is matched. The first "Ana" takes the first old "Ana" and the second takes the second, which is right as long as their relative order holds. If the order of two namesakes flips between loads, their checks swap; I accept that, since names are all I have to go on.

The search is linear for each entry, so a long list costs quadratic time in the worst case. When the order is stable, the match sits at the front of the remaining list and is found at once. Friends who disappear are simply never matched, and new friends stay at null and start like any new row. I do not think a dictionary of queues is worth its extra code here, and a null name would need special handling in it.

Take the second tab with only AmigoMLP04 checked. Today, going to the first tab and back creates a new entry for AmigoMLP04, and IsChecked reads a new toggle; with a prefab that starts unchecked it returns false. With the new code, the old entry sits in tab2Elements with Checked set to true, RestoreSelection copies that onto the new entry, and ShowElement turns the new toggle on. The status then counts one checked row again.

The select-all box is the delicate part. UpdateStatus already has the checked count and the total, so it is the natural place to set the box to on exactly when the two are equal. But assigning isOn on a Toggle fires its change event, and in the scene that event is probably wired to SelectAll. Without protection, unchecking one row out of five would turn the box off, which would call SelectAll, which would clear the other four.

The updatingToggles flag prevents that. While UpdateSelectAllButton assigns the box, SelectAll returns at once. While SelectAll is writing to the rows, their handlers still record each value but skip the status refresh, and UpdateSelectAllButton leaves the box alone. SelectAll reads the box once into a local before the loop and calls UpdateStatus a single time at the end, so a bulk change never shows intermediate counts. With all five rows on, unchecking one now gives a count of four of five and an empty box, and the next click on the box checks every row.

OnEnable needs attention too. It calls ChangeTab(Tab1) without touching tab1Selected, and the comment on that field says only SelectTab1 and SelectTab2 set it. If the pop-up is closed on the second tab and the same object is enabled again, the first tab is filled with the second tab's names. That flag now also decides which remembered list is used, so leaving it stale would mix up the checks as well. I set it to true there and set both remembered lists to null, because an opening already gets new rows today and old choices should not surprise anyone on a later visit.

What gets sent should stay limited to the tab on screen. GetCheckedElements keeps its signature, and the list it walks is still scrollElements, which belongs to the visible tab. Sending hidden choices as well would go beyond the count the user can see, and social friends are probably listed on both tabs, so one person could get two requests. I leave the remembered checks of the other tab out of it.

Pressing the button of the tab that is already open also goes through a rebuild, and its checks now survive that too. That follows from the same rule and seems the right result. Several comments describe state being read back from toggles, so those in the header, on scrollElements, on Init and on the row link have to be corrected along with the code.

Tests should pin down the round trip between tabs with a different selection on each, two friends with the same name where only the second is checked, and a friend who vanishes between visits. They should also uncheck one row after select-all, with the box wired to SelectAll, and expect the remaining rows to stay checked. Finally, closing on the second tab and enabling again should give the first tab its own names, with every row in the prefab's starting state.

@@ -3,8 +3,9 @@
  * per friend, and the user checks rows, selects all, and sends a lives request for each checked
  * row. OnEnable shows Tab1. ChangeTab clears the old and new scroll contents, picks up the tab's
  * SelectAll toggle and Status text, and calls Init. Init rebuilds the data list, instantiates the
- * rows, scrolls to the top and refreshes the status text. Checked state lives only in the row
- * toggles, so GetCheckedElements reads it back through IsChecked on each call.
+ * rows, scrolls to the top and refreshes the status text. Checked state lives in the row data,
+ * kept current by the row toggles' change events, and the last list of each tab is remembered so
+ * its checks come back when the tab is shown again. OnEnable forgets both remembered lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
 	public RectTransform ScrollElementPrefab;
 
 	/// <summary>
-	/// Decides which fixed name list LoadScrollElements appends; SelectTab1 and SelectTab2 set it
-	/// before calling ChangeTab.
+	/// Decides which fixed name list LoadScrollElements appends and which remembered list it takes
+	/// the checks from; OnEnable, SelectTab1 and SelectTab2 set it before calling ChangeTab.
 	/// </summary>
 	protected bool tab1Selected = true;
 	
@@ -39,14 +40,27 @@
 	protected Text CurrentStatus;
 	
 	/// <summary>
-	/// One entry per row, rebuilt on every Init; each entry keeps its row graphic so the row's
-	/// toggle can be read back.
+	/// One entry per row, rebuilt on every Init; each entry keeps its checked state, and its row
+	/// graphic so the row's toggle can be set.
 	/// </summary>
 	protected List<AskFriendsElementData> scrollElements;
 	
 	/// <summary>
+	/// The last list loaded for each tab, null until the tab is first shown after an OnEnable. Only
+	/// the checked states are taken from them when the tab is loaded again.
+	/// </summary>
+	protected List<AskFriendsElementData> tab1Elements;
+	protected List<AskFriendsElementData> tab2Elements;
+	
+	/// <summary>
+	/// True while this class itself is changing toggles, so that the change events this fires do not
+	/// start another round of updates.
+	/// </summary>
+	protected bool updatingToggles = false;
+	
+	/// <summary>
 	/// Order matters: rows need scrollElements filled first, and the status needs the rows, because
-	/// checked state is read from their toggles.
+	/// an entry with no remembered state takes it from its new row's toggle.
 	/// </summary>
 	public override void Init ()
 	{
@@ -64,6 +78,11 @@
 	protected override void OnEnable ()
 	{
 		base.OnEnable();
+		
+		// Every opening starts on the first tab, with that tab's names and no remembered checks.
+		tab1Selected = true;
+		tab1Elements = null;
+		tab2Elements = null;
 		
 		ChangeTab(Tab1);
 	}
@@ -132,8 +151,8 @@
 	
 	public void LoadScrollElements()
 	{
-		// A fresh list on each call drops the old entries; their row graphics are destroyed
-		// separately by CleanScroll.
+		// A fresh list on each call; the tab's old entries are only used below, to restore their
+		// checks, and their row graphics are destroyed separately by CleanScroll.
 		scrollElements = new List<AskFriendsElementData>();
 
 		// Facebook friends come first, by display name; a null or empty result goes straight to
@@ -172,6 +191,18 @@
 			scrollElements.Add(new AskFriendsElementData("AmigoMLP04"));
 			scrollElements.Add(new AskFriendsElementData("AmigoMLP05"));
 		}
+		
+		// The new list takes over the checks of the tab's previous one and then replaces it.
+		if(tab1Selected)
+		{
+			RestoreSelection(tab1Elements);
+			tab1Elements = scrollElements;
+		}
+		else
+		{
+			RestoreSelection(tab2Elements);
+			tab2Elements = scrollElements;
+		}
 	}
 	
 	public void ShowScrollElements()
@@ -188,7 +219,7 @@
 				// Scale is set again after reparenting, so x and y are 1 inside the content.
 				elementGraphic.localScale = new Vector3(1,1,0);
 				
-				// The link back to the row lets IsChecked and SelectAll find this row's toggle.
+				// The link back to the row lets SelectAll find this row's toggle.
 				elementData.ScrollElementGraphic = elementGraphic;
 				
 				ShowElement(elementData, elementGraphic);
@@ -221,6 +252,8 @@
 			}
 
 			CurrentStatus.text = string.Format(STATUS_FORMAT, checkeCount, elementsCount);
+			
+			UpdateSelectAllButton(checkeCount == elementsCount);
 		}
 	}
 	
@@ -239,9 +272,21 @@
 	
 	public void SelectAll()
 	{
+		// UpdateSelectAllButton changes the SelectAll toggle to match the rows; if that toggle's
+		// event leads here, the rows must stay as they are.
+		if(updatingToggles)
+		{
+			return;
+		}
+		
 		// Copies the SelectAll toggle's current state to every row toggle, so the same call checks
 		// or unchecks all; it relies on a prior ChangeTab having set the list and
 		// CurrentSelectAllButton.
+		bool checkAll = CurrentSelectAllButton.isOn;
+		
+		// Each row still records its new state, but the status is refreshed only once, at the end.
+		updatingToggles = true;
+		
 		foreach(AskFriendsElementData elementData in scrollElements)
 		{
 			if(elementData != null && elementData.ScrollElementGraphic != null)
@@ -250,10 +295,12 @@
 				
 				if(toggle != null)
 				{
-					toggle.isOn = CurrentSelectAllButton.isOn;
-				}
-			}
-		}
+					toggle.isOn = checkAll;
+				}
+			}
+		}
+		
+		updatingToggles = false;
 		
 		UpdateStatus();
 	}
@@ -273,6 +320,68 @@
 			{
 				textElement.text = elementData.Name;
 			}
+			
+			Toggle toggle = scrollElementGraphic.GetComponentInChildren<Toggle>();
+			
+			if(toggle != null)
+			{
+				// A remembered state goes to the toggle; a new entry starts as the prefab does.
+				if(elementData.Checked.HasValue)
+				{
+					toggle.isOn = elementData.Checked.Value;
+				}
+				else
+				{
+					elementData.Checked = toggle.isOn;
+				}
+				
+				// Added last, so setting the initial state does not count as a user change.
+				toggle.onValueChanged.AddListener(isOn => OnElementToggled(elementData, isOn));
+			}
+		}
+	}
+	
+	protected void OnElementToggled(AskFriendsElementData elementData, bool isOn)
+	{
+		elementData.Checked = isOn;
+		
+		// SelectAll refreshes the status itself once every row is set.
+		if(!updatingToggles)
+		{
+			UpdateStatus();
+		}
+	}
+	
+	protected void UpdateSelectAllButton(bool allChecked)
+	{
+		if(CurrentSelectAllButton != null && !updatingToggles)
+		{
+			// Changing isOn fires the toggle's event, which must not reach the rows.
+			updatingToggles = true;
+			CurrentSelectAllButton.isOn = allChecked;
+			updatingToggles = false;
+		}
+	}
+	
+	protected void RestoreSelection(List<AskFriendsElementData> previousElements)
+	{
+		if(previousElements != null)
+		{
+			// Each old entry is used once, so friends who share a name keep separate checks, matched
+			// in list order.
+			List<AskFriendsElementData> unmatched = new List<AskFriendsElementData>(previousElements);
+			
+			foreach(AskFriendsElementData elementData in scrollElements)
+			{
+				string elementName = elementData.Name;
+				int index = unmatched.FindIndex(previous => previous.Name == elementName);
+				
+				if(index >= 0)
+				{
+					elementData.Checked = unmatched[index].Checked;
+					unmatched.RemoveAt(index);
+				}
+			}
 		}
 	}
 	
@@ -301,15 +410,10 @@
 	{
 		bool isChecked = false;
 		
-		// A row with no graphic or no toggle counts as unchecked.
-		if(elementData != null && elementData.ScrollElementGraphic != null)
-		{
-			Toggle toggle = elementData.ScrollElementGraphic.GetComponentInChildren<Toggle>();
-			
-			if(toggle != null)
-			{
-				isChecked = toggle.isOn;
-			}
+		// An entry with no recorded state, such as a row without a toggle, counts as unchecked.
+		if(elementData != null && elementData.Checked.HasValue)
+		{
+			isChecked = elementData.Checked.Value;
 		}
 		
 		return isChecked;
@@ -352,10 +456,15 @@
 	#endregion
 	
 	/// <summary>
-	/// Per-row data: the shown name, the row graphic once it is created, and a preset request.
+	/// Per-row data: the shown name, the row graphic once it is created, the checked state, and a
+	/// preset request.
 	/// </summary>
 	public class AskFriendsElementData
 	{
+		/// <summary>
+		/// Null until it is restored from an earlier visit or read from the new row's toggle.
+		/// </summary>
+		public bool? Checked;
 		public string Name;
 		public RectTransform ScrollElementGraphic;
 		public MLPSocialRequest Request;
